Every location row stores its type as the bare integer task, and the meaning of each code (0 to 4) exists only in a comment on that property. Anything that shows or logs a location has to repeat that table itself or print a number nobody can read. I would like the location entity itself to give the readable type name for its current task code, with a clear marker for codes outside the known set. It must not add or change any database column, and the existing code values and properties must stay exactly as they are.

Today base_ware_location is a plain entity. Its task property is a non-nullable int marked Editable(true) with Column(TypeName = "int"). The only record of what the numbers mean is the summary comment above it: 0-锁做, 1-起升段, 2-降升段, 3-升起做, 4-升降做. Because the meaning is not in code, any screen, log line or socket test output that wants to show the type has to keep its own copy of this list. Otherwise it shows 0 to 4, which means nothing to an operator. The entity is the natural owner of this mapping, because the code list is already documented there.

I will keep the table in one private static readonly dictionary, keyed by the same integers and holding the same text as the comment. Next to it goes a read-only string property, task_name, that looks up the current task value on each read. It is computed and has no setter, so it cannot drift out of step with task. There is nothing to keep in sync when task is assigned through SqlSugar or by hand. I considered an enum for task instead. But changing the property's type would break every place that assigns an int today, such as the object initialisers that build locations in the helper service. It could also change how SqlSugar maps the column. So task stays an int and the name sits beside it.

The new property must never reach the database. The class mixes two sets of mapping attributes, so I mark it both ways: NotMapped from DataAnnotations.Schema, which is already imported, and SugarColumn(IsIgnore = true) from SqlSugar, which is also already imported. That way neither a code-first table build nor an insert or query tries to create, write or read a task_name column. It follows the class's own convention of a Display name equal to the property name. It carries no Column or MaxLength, because there is no column to size. The class summary states that every MaxLength matches a Column width and names logic_layer as the exception, so I extend that comment to say why task_name has neither attribute.

The dictionary needs System.Collections.Generic, which the file does not import yet, so that using goes in next to the others. The file header says the class has "no logic of its own". That stops being true once a computed property exists, so I rewrite the header to name the one piece of logic and to say that it is not stored. On the task property I add a short pointer to task_name so that a reader of the code list knows where it is used.

For codes outside 0 to 4, the property returns "未知(" plus the code plus ")" instead of null or an exception. A display or log call then never fails, and the raw value stays visible. TryGetValue keeps this a single lookup with no exception path. One edge case deserves mention: a freshly constructed base_ware_location has task equal to 0, so it reports 锁做 until a real value is assigned. That is the same meaning the integer already has today, so I leave it and do not invent a separate "unset" state. Negative values fall into the unknown branch like any other missing key.

Take two examples. With task = 3, the class today exposes only the integer 3, and a caller must look up the comment. With the new property, task_name returns "升起做". With task = 7, today's value is just 7 with no hint that it is outside the documented set. Now task_name returns "未知(7)". In both cases task itself still reads 3 or 7, and tpgd, the gd fields and every other property are unchanged.

Callers stay compatible. The code that creates base_ware_location with new and object initialisers keeps compiling, because nothing is renamed and the new property has no setter to collide with. The static list of locations kept by the WIFI code still holds the same type. One probable side effect is that a JSON serializer would now include task_name in its output. That adds a field but changes no existing field, and anything that reads with SqlSugar is unaffected because of IsIgnore.

A test should pin down each of the five documented codes against their exact text. It should also check an out-of-range value such as 7 and a negative value, which should both give the 未知 form with the number inside. And it should check that changing task after construction changes task_name on the next read. A SqlSugar-side check that the entity info marks task_name as ignored would guard against someone later dropping the IsIgnore attribute.

@@ -1,5 +1,6 @@
 /*
- * An entity class for one location row, with no logic of its own. Its properties carry display,
+ * An entity class for one location row. Its only logic is the read-only task_name, which turns
+ * the task code into its type name and is never stored. Its properties carry display,
  * length and required rules from System.ComponentModel.DataAnnotations and database column types
  * from DataAnnotations.Schema, and the key also carries SqlSugar's SugarColumn. It holds codes,
  * area, equipment type, name, logical layer/column/row, state and status, creator and timestamps,
@@ -8,6 +9,7 @@
  */
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -17,6 +19,8 @@
     /// Each Display name repeats its property name. Each MaxLength matches the width in its Column
     /// TypeName, for example 100 for upper_code and 200 for name, so validation and column size
     /// agree. logic_layer has no attributes, so its column type is left to the mapping library.
+    /// task_name has neither MaxLength nor Column: it is NotMapped and SugarColumn(IsIgnore = true),
+    /// so no column exists for it.
     /// </summary>
     public class base_ware_location
     {
@@ -170,6 +174,7 @@
         public string light_color { get; set; }
         /// <summary>
         /// 类型（0-锁做，1-起升段，2-降升段，3-升起做，4-升降做）
+        /// 对应名称见 task_name
         /// </summary>
         [Display(Name = "task")]
         [Column(TypeName = "int")]
@@ -183,6 +188,33 @@
         [Column(TypeName = "int")]
         [Editable(true)]
         public int tpgd { get; set; }
+        /// <summary>
+        /// Names for the task type codes listed on task. Codes outside this table have no name.
+        /// </summary>
+        private static readonly Dictionary<int, string> task_names = new Dictionary<int, string>()
+        {
+            { 0, "锁做" },
+            { 1, "起升段" },
+            { 2, "降升段" },
+            { 3, "升起做" },
+            { 4, "升降做" }
+        };
+        /// <summary>
+        /// 类型名称。Read-only text for task, worked out on each read and never stored: neither
+        /// SqlSugar nor a DataAnnotations based mapper creates or fills a column for it. An
+        /// unknown code gives "未知(" followed by the code and ")".
+        /// </summary>
+        [Display(Name = "task_name")]
+        [NotMapped]
+        [SugarColumn(IsIgnore = true)]
+        public string task_name
+        {
+            get
+            {
+                string text;
+                return task_names.TryGetValue(task, out text) ? text : "未知(" + task + ")";
+            }
+        }
 
     }
 }
